When a design's stored label section is damaged, loading it goes wrong silently. A negative number of labels or of entities on a label is taken as "none", so reading carries on out of step and the trouble shows up later in an unrelated place, or never. Likewise, an entity handed to a label that does not list its ID is quietly put at the front of that label.

Loading should stop at the first such fault, with a message giving the bad value or ID and the region and label concerned. Sound designs must load as before, and the stored format must not change.

ReadStore takes the number of labels of a region straight from reader.ReadInt32() and uses it as the bound of a for loop. The entity count of each label is handled the same way. Neither value is examined. A negative count is not a legal thing to find there, since it stands for the size of a collection, yet the loop condition is simply false at the first test and the method goes on as if the region or label were empty.

That is worse than a crash, because the data is a plain sequence of values with nothing between them to resynchronise on. Suppose the second region's label count comes back as -1 while its labels still follow. Under the present lines contentCount is -1, the loop body never runs, the region gets no labels, and the next region takes the first of those label numbers as its LastPrintableLabelNbr. Whatever finally fails, if anything does, points at the wrong spot. With the new lines the same input stops at once with "The label store is damaged: it gives -1 as the number of labels of region no. 2."

The second silent case is in Placement.Place. It looks up the entity's ID with EntityIds.IndexOf, which answers -1 for an ID that is not in the list. Take(-1) yields an empty sequence, Count gives 0, and the entity is inserted at index 0. So for a label listing A, B and C, an entity X lands in front of A, although the stored order says nothing about X. With the check in place, X raises an exception that names its ID, the label and the region, before LabelEntities or _placed is touched.

For the counts I want one small helper that reads and checks, used for both, so the wording and the rule cannot drift apart. It throws InvalidDataException, which is the standard library's type for exactly this and needs only System.IO. For the foreign entity I choose InvalidOperationException instead: there the list has been read properly and it is the hand-over that does not match, so blaming the stored bytes would be a guess. Clamping a negative count to zero would only put the present behaviour into words, and skipping the foreign entity would lose it silently.

The message needs a location. I do not want to lean on a region having a usable name, so I count regions in the order AllRegions returns them, starting at one. The label number is read from the store just before the label is created, so I keep it in a local and build the description from that. Placement has to carry the description too, because Place is probably called after ReadStore has moved on to other labels, when the locals of the loop are of no use.

Some cases stay deliberately alone. A count of zero is perfectly ordinary and must pass. An ID listed twice on one label is not refused: IndexOf still finds its first slot, so it gets past the new check, and I have no ground to call such a design damaged. A positive count that is far too large is not caught either; the reader probably runs out of data then and raises its own error, and any upper limit I picked would be arbitrary. An entity that is listed but never arrives cannot be noticed in Place at all, since Place only runs for those that do.

Nothing changes for callers on sound data. The same values are read in the same order, so existing files keep their meaning, and the serializer's use of context.LabelStore.StoreStream compiles as it is. Two things remain to be checked: whether the code above this store wraps or filters exceptions by type, and that nothing gives entities fresh IDs while loading, because such entities would now be refused rather than placed at the front.

A test should pin down a label count of -1 and an entity count of -1, each expecting InvalidDataException with the value and the region, and the label number in the second case. A third should hand over an entity with an unlisted ID and expect InvalidOperationException with LabelEntities left unchanged. Beside those, a region with zero labels, a label with zero entities, and A, B and C arriving in reverse should load in stored order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace CymeNia.UDF
@@ -30,22 +31,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads a count and refuses a negative one, which only a damaged store can hold: taken
+        /// as "none", it would leave everything after it to be read out of step.
+        /// </summary>
+        private static int ReadStoredCount(UdfBinaryReader reader, string counted, string owner)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException(
+                    $"The label store is damaged: it gives {count} as the number of {counted} of {owner}.");
+            }
+            return count;
+        }
+
         protected override void ReadStore(UdfBinaryReader reader, UdfSerializationContext context, Design design)
         {
+            // Regions are told apart in error messages by their position in the store.
+            int regionNumber = 0;
             foreach (Region region in RegionStore.AllRegions(design))
             {
+                regionNumber++;
+                string regionName = $"region no. {regionNumber}";
                 region.LabelContents.LastPrintableLabelNbr = reader.ReadInt32();
-                int contentCount = reader.ReadInt32();
+                int contentCount = ReadStoredCount(reader, "labels", regionName);
                 for (int i = 0; i < contentCount; i++)
                 {
-                    LabelContent content = region.LabelContents.CreateLabelContent(reader.ReadInt32());
+                    int labelNumber = reader.ReadInt32();
+                    string labelName = $"label {labelNumber} of {regionName}";
+                    LabelContent content = region.LabelContents.CreateLabelContent(labelNumber);
                     bool hasOverrideLength = reader.ReadBoolean();
                     int overrideLength = reader.ReadInt32();
                     content.OverrideLabelLength = hasOverrideLength ? overrideLength : (int?)null;
                     content.LabelCopies = reader.ReadInt32();
 
-                    int entityCount = reader.ReadInt32();
-                    var placement = new Placement(content);
+                    int entityCount = ReadStoredCount(reader, "entities", labelName);
+                    var placement = new Placement(content, labelName);
                     for (int e = 0; e < entityCount; e++)
                     {
                         Guid entityId = reader.ReadGuid();
@@ -62,11 +84,13 @@
         private class Placement
         {
             private readonly LabelContent _content;
+            private readonly string _labelName;
             private readonly HashSet<Guid> _placed = new HashSet<Guid>();
 
-            public Placement(LabelContent content)
+            public Placement(LabelContent content, string labelName)
             {
                 _content = content;
+                _labelName = labelName;
             }
 
             public List<Guid> EntityIds { get; } = new List<Guid>();
@@ -74,6 +98,11 @@
             public void Place(EntityBase entity)
             {
                 int slot = EntityIds.IndexOf(entity.ID);
+                if (slot < 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Entity {entity.ID} cannot be placed on {_labelName}: the label does not list it.");
+                }
                 int index = EntityIds.Take(slot).Count(id => _placed.Contains(id));
                 _content.LabelEntities.Insert(index, entity);
                 _placed.Add(entity.ID);
